Several beats of the level 11 cutscene run on fixed timers that ignore the dialogs they belong to. If the player gets through dialog 8_1 quickly, Siri stays on the ground long after the scene has moved on. If 8_3 ends early, the portal is still open while Roshielya's death plays. Changing the public delays can close the portal before 8_3 opens, or open 8_4 before the tomb is there. Siri and the portal should never lag behind the end of their dialog, and the portal and tomb should respect the configured delays. Default timing for unhurried players must stay as it is.

The scene mixes two kinds of timing. Dialogs end whenever the player finishes reading them, and Update reacts to that. Siri standing up, the portal closing and the tomb appearing run on WaitForSeconds with literal durations. Nothing connects the two, so the order of the beats holds only when the player reads at the pace the literals assume.

Siri is the plainest case. Start waits 10.5 seconds after the step that opens dialog 8_1 and then calls siriAnimation.StandUp, whatever has happened to the dialog in between. The comment on the waits gives the absolute times: 8_1 opens at 2.75 s and Siri stands at 13.25 s. Suppose the player closes 8_1 after 4 seconds, at 6.75 s. Update takes its 8_1 branch at once, but Siri stays down for another 6.5 seconds. With the new lines Siri stands at 6.75 s, in the same frame that the branch runs.

The portal has the same fault at its far end. StartAnimation8_3 calls PortalAppear, starts an 8 second timer for the disappearance, and opens dialog 8_3 after delay, 3 seconds by default. If the player finishes 8_3 in 2 seconds, StartAnimation8_4 begins at 5 s and plays TempDeath, while the portal stays open until 8 s. The tomb is due at 6.5 s, so it too would appear beside an open portal. The new lines close the portal at 5 s, just before the death starts.

It also has a fault at its near end. The 8 seconds count from the moment the portal appears, while the dialog opens after a delay that is a public field and so can be tuned in the inspector. With delayAnimation8_3 set to 10, the portal vanishes at 8 s and the dialog opens at 10 s against an empty spot. No reading speed is involved here; the configured value alone breaks the scene.

The tomb has a milder version of that. It appears 1.5 seconds into StartAnimation8_4, and dialog 8_4 opens after its own public delay. The default of 3 seconds keeps them in order, but a delay of 1 second opens the dialog half a second before the tomb exists. I want the tomb in place when the dialog opens, so the opening brings it forward if its timer has not fired yet.

The rule I settle on is that each of these beats keeps its timer, but the dialog step it belongs to can play it sooner. Whichever arrives first plays the beat and the other does nothing. That takes one flag per beat: siriStandPending, portalClosePending and tombPending. A flag goes up when the beat becomes due and comes down just before the animation call. StandSiriUp, ClosePortal and ShowTomb each check their own flag, so both paths can call them freely.

The flags matter because I do not know that the animation methods tolerate a second call. A repeated StandUp or PortalDisappear would probably restart a clip, which would show as a twitch several seconds after the beat has played. With the flag, the late timer wakes up, finds nothing pending and ends. It also means that calling StandSiriUp from Update is harmless when the opening timeline never got as far as Siri's wait, because the flag is still false then.

An obvious alternative is to let each timer coroutine poll the dialog handler and leave early once IsEnded is true. That does not work cleanly here, because Update blanks DialogPath as soon as it sees the end, and the comment there explains that it has to. A coroutine resumes after Update in the frame, so it would find an empty path and could not tell which dialog had ended. Acting at the point where the end is already recognised avoids that race.

Stopping the timer coroutines from the dialog branches is another option. It would need either the string form of StartCoroutine or a kept handle for each timer, and the beat would still have to be played by hand after the stop. For Siri it is worse, since the wait sits inside Start itself. Letting the timer run out against a lowered flag is simpler and treats all three beats alike.

For the near end of the portal I start the timer when the dialog is due to open and make it 5 seconds. With the default delay of 3 that still adds up to 8, give or take a frame, so the unhurried default scene looks the same. With a delay of 10 the portal closes at 15 s, or at the end of 8_3 if that comes first. The consequence to be aware of is that a delay other than 3 now shifts the closing time along with the dialog: a delay of 1 gives 6 s instead of 8 s. That is what following the dialog means, but the value saved in the scene still has to be checked.

I start that timer before the check on triggerDialog_8_3, not inside it. If the trigger object is missing, no dialog opens and no end ever arrives, so the timer is the only thing that can close the portal, as it is today. For the same reason portalClosePending goes up right after PortalAppear and not with the timer: it describes the portal being open, not the timer running.

Order inside the steps matters a little. ClosePortal runs before TempDeath so that the death never starts in front of an open portal. ShowTomb runs after the configured wait and before the dialog is activated. In the 8_1 branch, StandSiriUp comes after DialogPath has been cleared, so the branch still cannot run again on the next frame. Siri's flag goes up just before the 10.5 second wait, and since a coroutine runs straight through to its next yield, Update cannot slip in between the opening of 8_1 and the flag.

On compatibility, SiriAnimationScript fetches this component with GetComponent and keeps it in a field. The class name stays, the public delay fields keep their names and defaults, and the new members are private, so that script has nothing to adapt to. The comments on the opening waits, on the portal clock and on the tomb all describe the old independence, so they change together with the behaviour.

A test should pin the order of the beats, not exact frames. Ending 8_1 after 4 seconds must give exactly one StandUp for Siri, at that moment, and none at 13.25 s; leaving 8_1 open past 10.5 seconds must give one StandUp from the timer. Ending 8_3 two seconds after it opens must close the portal once, before TempDeath. With delayAnimation8_3 at 10 the portal must still be open when 8_3 appears, and with delayAnimation8_4 at 1 the tomb must appear once, no later than 8_4. A run on defaults with slow reading should keep 13.25, 8 and 1.5 seconds.

@@ -35,6 +35,13 @@
 	/// </summary>
 	public float delayAnimation8_3 = 3f;
 	public float delayAnimation8_4 = 3f;
+
+	// Beats that run on a timer but belong to a dialog. Each flag is true from the moment its
+	// beat is due until the beat has played. Whichever comes first, the timer or the dialog,
+	// plays the beat and lowers the flag, and the other one then finds nothing left to do.
+	bool siriStandPending = false;
+	bool portalClosePending = false;
+	bool tombPending = false;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -71,7 +78,8 @@
 				
 			if(playerAnimation != null) {
 				// The waits add up: the player starts at 0.25 s, stands at 1.75 s, dialog 8_1
-				// opens at 2.75 s and Siri stands at 13.25 s after the scene starts.
+				// opens at 2.75 s and Siri stands at 13.25 s after the scene starts, or as soon
+				// as dialog 8_1 ends if the player is through with it earlier.
 				yield return new WaitForSeconds(0.25f);
 				playerAnimation.playStart();
 				mishaAnimation.DyingOnGround();
@@ -92,8 +100,11 @@
 					triggerDialog_8_1.GetComponent<TriggerDialog>().ActivateDialog(triggerDialog_8_1.GetComponent<TriggerDialog>().dialogPath);
 				}
 
+				// If dialog 8_1 ends during this wait, Update stands Siri up and the call after
+				// the wait does nothing.
+				siriStandPending = true;
 				yield return new WaitForSeconds(10.5f);
-				siriAnimation.StandUp();
+				StandSiriUp();
 			}
 		}
 	}
@@ -106,6 +117,10 @@
 			if(dialogScript.DialogPath == "Data/Level8_1.xml" && dialogScript.IsEnded) {
 				// Reset dialog path
 				dialogScript.DialogPath = string.Empty;
+
+				// The scene moves on from here, so Siri must not stay on the ground until the
+				// timer in Start runs out.
+				StandSiriUp();
 				
 				if(playerAnimation != null) {
 					if(focus != null && focus.GetComponent<PlayerFocus>() != null) {
@@ -140,9 +155,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Stands Siri up once. Called by the timer in Start and by the end of dialog 8_1.
+	/// </summary>
+	void StandSiriUp() {
+		if(siriStandPending) {
+			siriStandPending = false;
+			siriAnimation.StandUp();
+		}
+	}
+
+	/// <summary>
+	/// Closes the portal once. Called by DisappearPortal and by the end of dialog 8_3.
+	/// </summary>
+	void ClosePortal() {
+		if(portalClosePending) {
+			portalClosePending = false;
+			portalAnimation.PortalDisappear();
+		}
+	}
+
+	/// <summary>
+	/// Shows the tomb once. Called by AppearTomb and by the opening of dialog 8_4.
+	/// </summary>
+	void ShowTomb() {
+		if(tombPending) {
+			tombPending = false;
+			tombAnimation.MishaTempDeath();
+		}
+	}
+
 	IEnumerator DisappearPortal(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
-		portalAnimation.PortalDisappear();
+		ClosePortal();
 	}
 
 	IEnumerator FadeAway(float waitTime) {
@@ -151,18 +196,23 @@
 
 	IEnumerator AppearTomb(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
-		tombAnimation.MishaTempDeath();
+		ShowTomb();
 	}
 
 	IEnumerator StartAnimation8_3(float delay = 1f) {
 
 		dialogScript.DialogPath = string.Empty;
 		portalAnimation.PortalAppear ();
-		// The portal timer runs on its own coroutine, so with the default delay of 3 s dialog 8_3
-		// opens at 3 s and the portal goes at 8 s, each on its own clock.
-		StartCoroutine (DisappearPortal (8f)); // misha disappear from portal after 8 sec
+		portalClosePending = true;
 
 		yield return new WaitForSeconds(delay);
+
+		// The portal timer counts from the opening of dialog 8_3, so the portal cannot close
+		// before the dialog is there, however long delay is. With the default delay of 3 s the
+		// dialog opens at 3 s and the portal goes at 8 s, or when the dialog ends if that is
+		// earlier. The timer starts even without a trigger, so the portal always closes.
+		StartCoroutine (DisappearPortal (5f)); // misha disappear from portal 5 sec into the dialog
+
 		if(triggerDialog_8_3 != null && triggerDialog_8_3.GetComponent<TriggerDialog>() != null) {
 			triggerDialog_8_3.GetComponent<TriggerDialog>().ActivateDialog(triggerDialog_8_3.GetComponent<TriggerDialog>().dialogPath);
 		}
@@ -171,15 +221,24 @@
 	IEnumerator StartAnimation8_4(float delay = 1f) {
 		dialogScript.DialogPath = string.Empty;
 
+		// Dialog 8_3 is over, so the portal must be closed before the death starts, even if its
+		// timer is still running.
+		ClosePortal ();
+
 		// The player is already walking when the tomb appears 1.5 s later, and dialog 8_4 follows
-		// after delay, 3 s by default.
+		// after delay, 3 s by default. A delay shorter than 1.5 s brings the tomb forward.
 		mishaAnimation.TempDeath ();
 
 		playerAnimation.StartAnimateWalkContinous (true);		// make player walk
 
+		tombPending = true;
 		StartCoroutine (AppearTomb (1.5f)); //show tomb after 1.5s
 
 		yield return new WaitForSeconds(delay);
+
+		// The tomb has to be there when dialog 8_4 opens.
+		ShowTomb ();
+
 		if(triggerDialog_8_4 != null && triggerDialog_8_4.GetComponent<TriggerDialog>() != null) {
 			triggerDialog_8_4.GetComponent<TriggerDialog>().ActivateDialog(triggerDialog_8_4.GetComponent<TriggerDialog>().dialogPath);
 		}
